The image list box can size its pictures in only one way: every file is taken to have the same dots per inch, and no picture grows to use its item. A list that mixes resolutions therefore shows some graphics at the wrong size, and small pictures stay tiny in large items. Let a form also choose to size each picture by the resolution recorded in its own file, or to make it as large as the item allows without distorting it. Changing the sizing settings at run time should show at once. Lists using today's sizing must look the same.

ImageStyle is an enumeration with a single member, FixedScale, so GartedorImageStyle is a setting with nothing to set. The drawing code already tests for FixedScale before using GartedorImageScale, which suggests that other styles were always expected. What is missing is the styles themselves and a place for their arithmetic.

Under FixedScale the scale is the screen's dots per inch divided by GartedorImageScale, or 1 when that number is not above zero. It is then limited so the image fits the rectangle kept for it, both across and down. That is correct when every file in the list shares one resolution. GartedorImageScale is one number for the whole control, though, so a list holding a 300 dpi graphic and a 600 dpi graphic can only be right for one of them.

Take an image area of 200 by 100 pixels, a 96 dpi screen and GartedorImageScale at 300. A 600 by 150 pixel file gets a scale of 0.32 and is drawn at about 192 by 48. If that file was really made at 600 dpi, it is one inch wide and should come out at about 96 by 24. Today it appears at twice its size beside a true 300 dpi neighbour, which misleads anyone picking a graphic by how large it looks.

The other gap is at the small end. The limit is only ever a minimum, and the starting scale comes from the resolution or is 1. With GartedorImageScale at 0, a 50 by 25 pixel picture in that same area is drawn at 50 by 25, offset by 75 and 37, with most of the item empty. A form could pick a very low GartedorImageScale to force enlargement, but that abuses a setting documented as the dots per inch of the files.

So I want two more styles. FileScale works like FixedScale but takes the resolution from each file, and FitItem makes the picture as large as its area permits, in proportion. They go after FixedScale in the enumeration, which keeps FixedScale at zero and therefore still the value matching the DefaultValue attribute. I know that designer code sets GartedorImageStyle to FixedScale by its qualified name; that keeps compiling and selects the same behaviour.

FileScale cannot work from the drawing code alone. The image is read through a copy so the file is not held open, and a Bitmap built from another image takes the screen's resolution, not the source's. Dividing the screen's dpi by that would normally give 1 for every file. The copy therefore has to be given the file's horizontal and vertical resolution while the source is still open. I do this only when both values are above zero, because SetResolution rejects anything else; otherwise the copy keeps the screen's resolution and is drawn pixel for pixel.

I assign the copy to image before setting its resolution, so the resolution is an extra on top of a picture that has already been read. Recording it does not disturb FixedScale, because the drawing call names an explicit target rectangle in pixels and the resolution plays no part in it. Files that record no resolution are usually reported with the screen's own, so under FileScale they should come out at one image pixel per screen pixel, which is a sensible fallback.

Some files, fax-like scans for instance, have different resolutions across and down. Treating their pixels as square would squash them, in FileScale and in FitItem alike. I convert the height into units of the horizontal resolution first. A 408 by 98 pixel image at 204 by 98 dpi is two inches by one; its height counts as about 204, the scale is 96 over 204, and it is drawn at about 192 by 96. I compute the ratio of the two resolutions before multiplying, so that equal resolutions give exactly 1 and the height is not nudged below a whole number and then truncated.

FixedScale must not take part in that correction. Today it uses plain pixels on both axes, and a list relying on that has to look the same. So the corrected height is used only by the two new styles, while FixedScale keeps the image's own pixel height, the same starting scale, the same limit, the same truncation to whole pixels with a floor of 1, and the same centring.

With all styles reduced to a starting scale and a height, the limit can stay common. FitItem simply starts from the largest float and lets the limit decide. The 50 by 25 picture then gets the smaller of 200 over 50 and 100 over 25, both 4, and fills the area at 200 by 100. FileScale also passes through the limit, so a large graphic is still shrunk to its item, as the fixed style already promises.

I considered a style that covers the whole item and crops the overhang. I leave it out: this control lets a user recognise a graphic, and cutting off its edges works against that. Plain stretching is out for the same reason. I also prefer not to give GartedorImageScale a special value meaning "use the file", because zero already means no scaling and a style is where a reader would look for the choice.

Both settings are automatic properties today, so assigning one stores the value and nothing asks the control to repaint; the old sizes stay until something else causes a redraw. With several styles to switch between, that becomes an obvious annoyance. Each setter should compare, store and call Invalidate when the value really changes. Assigning FixedScale during form setup matches the starting value and does nothing more. No picture has to be read again after a switch, since the kept copies carry their resolution whichever style is active.

The size calculation moves into a private method that takes the graphics, the image and the available rectangle and returns the target rectangle. The drawing code is then left with a single drawing call, and each style has one short case. A value outside the enumeration falls through the cases with a scale of 1 and the pixel height, which is what the present condition gives it.

Tests should pin FixedScale first: with a scale of 300, with 0, and with an image larger than its area, the target must match today's arithmetic. Then come two files with equal pixels but different recorded resolutions under FileScale, one with unequal resolutions, and a small and a large image under FitItem. Sizes are truncated from floats, so checks on the new styles should allow one pixel. Finally, changing either setting on a visible list should cause a repaint, and assigning the same value should not.

@@ -28,7 +28,18 @@
             /// The image's pixels are at GartedorImageScale dots per inch and are drawn at the
             /// screen's size (shrunk to the item when larger).
             /// </summary>
-            FixedScale
+            FixedScale,
+
+            /// <summary>
+            /// As FixedScale, but each image is at the dots per inch recorded in its own file
+            /// (GartedorImageScale is not used).
+            /// </summary>
+            FileScale,
+
+            /// <summary>
+            /// The image is enlarged or shrunk, in proportion, to be as large as the item allows.
+            /// </summary>
+            FitItem
         }
 
         #endregion
@@ -40,18 +51,53 @@
         /// </summary>
         private Dictionary<string, Image> m_dictionaryImages = new Dictionary<string, Image>();
 
+        /// <summary>
+        /// How the images are sized.
+        /// </summary>
+        private ImageStyle m_imagestyle = ImageStyle.FixedScale;
+
+        /// <summary>
+        /// Dots per inch of the image files (FixedScale).
+        /// </summary>
+        private int m_iImageScale = 0;
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// How the items' images are sized; a change is shown at once.
+        /// </summary>
         [DefaultValue(ImageStyle.FixedScale)]
-        public ImageStyle GartedorImageStyle { get; set; }
+        public ImageStyle GartedorImageStyle
+        {
+            get { return m_imagestyle; }
+            set
+            {
+                if (m_imagestyle != value)
+                {
+                    m_imagestyle = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Dots per inch of the image files (FixedScale).
         /// </summary>
         [DefaultValue(0)]
-        public int GartedorImageScale { get; set; }
+        public int GartedorImageScale
+        {
+            get { return m_iImageScale; }
+            set
+            {
+                if (m_iImageScale != value)
+                {
+                    m_iImageScale = value;
+                    Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -80,15 +126,7 @@
                 if (image != null)
                 {
                     Rectangle rectangleImage = new Rectangle(rectangle.X + 2, rectangle.Y + 2, Math.Max(1, rectangle.Width - 4), Math.Max(1, rectangle.Height - iTextHeight - 4));
-                    float fScale = 1.0f;
-                    if ((GartedorImageStyle == ImageStyle.FixedScale) && (GartedorImageScale > 0))
-                    {
-                        fScale = a_drawitemeventargs.Graphics.DpiX / GartedorImageScale;
-                    }
-                    fScale = Math.Min(fScale, Math.Min((float)rectangleImage.Width / image.Width, (float)rectangleImage.Height / image.Height));
-                    int iWidth = Math.Max(1, (int)(image.Width * fScale));
-                    int iHeight = Math.Max(1, (int)(image.Height * fScale));
-                    a_drawitemeventargs.Graphics.DrawImage(image, rectangleImage.X + ((rectangleImage.Width - iWidth) / 2), rectangleImage.Y + ((rectangleImage.Height - iHeight) / 2), iWidth, iHeight);
+                    a_drawitemeventargs.Graphics.DrawImage(image, GetImageRectangle(a_drawitemeventargs.Graphics, image, rectangleImage));
                 }
                 Rectangle rectangleText = new Rectangle(rectangle.X, rectangle.Bottom - iTextHeight, rectangle.Width, iTextHeight);
                 TextRenderer.DrawText(a_drawitemeventargs.Graphics, strText, Font, rectangleText, a_drawitemeventargs.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -118,6 +156,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Where an image is drawn: sized by GartedorImageStyle and centred in the given area.
+        /// </summary>
+        private Rectangle GetImageRectangle(Graphics a_graphics, Image a_image, Rectangle a_rectangleArea)
+        {
+            float fScale = 1.0f;
+            float fHeight = a_image.Height;
+
+            // The height in pixels as wide as they are tall (a file can differ across and down).
+            float fSquareHeight = a_image.Height * (a_image.HorizontalResolution / a_image.VerticalResolution);
+
+            switch (GartedorImageStyle)
+            {
+                case ImageStyle.FixedScale:
+                    if (GartedorImageScale > 0)
+                    {
+                        fScale = a_graphics.DpiX / GartedorImageScale;
+                    }
+                    break;
+                case ImageStyle.FileScale:
+                    fHeight = fSquareHeight;
+                    fScale = a_graphics.DpiX / a_image.HorizontalResolution;
+                    break;
+                case ImageStyle.FitItem:
+                    // Only the area limits the size.
+                    fHeight = fSquareHeight;
+                    fScale = float.MaxValue;
+                    break;
+            }
+
+            // No style draws outside the area.
+            fScale = Math.Min(fScale, Math.Min((float)a_rectangleArea.Width / a_image.Width, (float)a_rectangleArea.Height / fHeight));
+            int iWidth = Math.Max(1, (int)(a_image.Width * fScale));
+            int iHeight = Math.Max(1, (int)(fHeight * fScale));
+            return new Rectangle(a_rectangleArea.X + ((a_rectangleArea.Width - iWidth) / 2), a_rectangleArea.Y + ((a_rectangleArea.Height - iHeight) / 2), iWidth, iHeight);
+        }
+
+        /// <summary>
         /// The image of a file, read once; null when it cannot be read.
         /// </summary>
         private Image GetImage(string a_strPath)
@@ -139,7 +214,14 @@
                     // Read through a copy so the file is not kept open.
                     using (Image imageFile = Image.FromFile(a_strPath))
                     {
-                        image = new Bitmap(imageFile);
+                        Bitmap bitmap = new Bitmap(imageFile);
+                        image = bitmap;
+
+                        // The copy has the screen's resolution; FileScale and FitItem need the file's.
+                        if ((imageFile.HorizontalResolution > 0) && (imageFile.VerticalResolution > 0))
+                        {
+                            bitmap.SetResolution(imageFile.HorizontalResolution, imageFile.VerticalResolution);
+                        }
                     }
                 }
             }
